When the clean-up that follows a successful add or update of an item classification fails, the exception escapes from the handler and nothing there tells the user that the record is already saved. A user who takes this for a failed save may enter the record again. The user should instead see a status bar warning that the save succeeded, that the form was not refreshed, and why.

Both handlers run after the record is written. `OnFormDataAddAfter` is a single statement that empties the `GroupName` user data source on the active form, with nothing around it to catch an error. `OnFormDataUpdateAfter` freezes the form, calls `LoadToForm` and sets the `Load` data source to "4", with a `finally` that unfreezes the form but no outer `catch`. In either case a failure leaves the method as a raw exception, and neither method says that the data is safe. That is the worst moment to be vague, because repeating an add can produce a second record or a confusing duplicate error.

I want one short warning that puts the outcome first and the cause second. `SetBubbleEvent(false, ...)` is the wrong tool here, since it is the way to stop an operation and this operation is already over. A status bar text of type `smt_Warning` fits better than an error, because the save itself worked. A small private method builds the text for both handlers, so they differ only in the word "added" or "updated". The text is plain English in the code, because a translatable message key would also need an entry outside this class.

Suppose the active form has no `GroupName` data source after an add, and `Item` throws with the message "Invalid item". Today that exception goes straight to whatever called `OnFormDataAddAfter`. With the change the handler returns normally and the status bar shows "Item classification added, but the form could not be refreshed: Invalid item". If `LoadToForm` throws "Type mismatch" after an update, the text is "Item classification updated, but the form could not be refreshed: Type mismatch", and `Load` is not set to "4", just as it is not set today.

The caller no longer receives these exceptions. If it records them, that record is lost, so this still has to be checked. The lookup by `businessObjectInfo.FormUID` stays in front of the `try`, so an unknown form still throws; there is then no form to refresh, and the `finally` block needs a valid `form`. The `catch` runs before `form.Freeze(false)`, which is harmless because the status bar belongs to the application window and not to the frozen form. The wording also relies on the after-handlers being called only when the save succeeded, which is probably so but worth confirming in the base class. The comment saying that the update handler has no `catch` block becomes false, so it has to change too.

A test should make `LoadToForm` throw and check three things: no exception leaves the handler, the warning contains "updated" and the exception message, and the form is unfrozen. A second test should remove `GroupName` and expect the "added" text. A third should run both handlers without a failure and expect no warning, an empty `GroupName` and `Load` equal to "4".

@@ -62,9 +62,27 @@
 
         public override void OnFormDataAddAfter( ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo )
         {
-            // Once the add has gone through, the "GroupName" user data source on the active form
-            // is set to an empty string.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            try
+            {
+                // Once the add has gone through, the "GroupName" user data source on the active
+                // form is set to an empty string.
+                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            }
+            catch (global::System.Exception ex)
+            {
+                ShowSavedButNotRefreshed("added", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns on the status bar that the record is saved although the form could not be
+        /// refreshed afterwards, so that the user does not repeat the operation.
+        /// </summary>
+        private static void ShowSavedButNotRefreshed( string operation, global::System.Exception ex )
+        {
+            string message = string.Format("Item classification {0}, but the form could not be refreshed: {1}", operation, ex.Message);
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, global::SAPbouiCOM.BoMessageTime.bmt_Medium, global::SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnFormDataUpdateBefore( ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo )
@@ -104,8 +122,8 @@
             global::SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
-                // This method has no catch block. An exception from LoadToForm is still thrown to
-                // the caller, but only after the finally block unfreezes the form.
+                // The update is already saved at this point, so an exception from LoadToForm is
+                // shown as a warning and is not thrown to the caller.
                 form.Freeze(true);
 
                 (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.O_ItemClassification) as CylaLia.ProcessForce.API.Documents.ItemClassification.IItemClassification as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
@@ -121,6 +139,10 @@
                     form.DataSources.UserDataSources.Add("Load", global::SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
+            }
+            catch (global::System.Exception ex)
+            {
+                ShowSavedButNotRefreshed("updated", ex);
             }
             finally
             {
